The change-state consequence can only take its target state from a transaction variable: the New State setting is always treated as a variable's name. A ruleset author who wants a fixed move, say to Approved, must first arrange for something else to fill a variable with that text.

Let the author choose, in a separate setting, whether New State names a variable (Variable) or is the state itself (Value). Variable stays the default, so existing rulesets behave as they do now. An unrecognised choice should fail with a clear error, and a fixed target should show in the consequence's description.

The New State setting has exactly one meaning today. Both PreCommit and Commit pass the value of PARAM_NewState to GetVariable with the Transaction scope and use whatever comes back as the target. The comment above the registration says as much: the default "NewState" is the name of a variable, not a state. An author who already knows the target has nowhere to put it, and needs some other part of the ruleset to set a variable first.

The failure is also easy to walk into. Suppose the field is filled in as Approved because the label says New State. The present lines look for a transaction variable called Approved, which probably does not exist, and hand the result to VerifyTransitionAllowed. That most likely refuses the transition, and the exception raised there is a silent one, so the author gets little hint that the setting was read as a name.

I want the choice to be explicit, so I add a second setting, PARAM_NewStateSource, with two accepted words, Variable and Value. One alternative is to look the variable up first and fall back to the literal text when nothing is found. That is tempting because it needs no new setting, but it turns a forgotten variable into an attempt to move to a state called NewState, and it makes the result depend on whether a variable happens to share a state's name. A marker character inside the existing setting is the other option, but it would change the meaning of any variable name that already starts that way.

The new setting uses the same registration call as its neighbours, with the TEXTBOX editor and ErrorOnBlank, because those are the values already used here. A drop-down would be nicer, but I would have to check which other editor types exist and how they receive their choices. Putting the two words in the label makes the text box usable enough. The default is Variable, so a newly added consequence starts with the present behaviour.

Compatibility with stored rulesets is the part I care about most. A consequence saved before this setting existed probably gets the registered default when its parameters are loaded, but that lives in the base class and still has to be checked, including how ErrorOnBlank treats a setting absent from saved data. On my side, a null or blank source counts as Variable when it is read, so the transition logic keeps using the variable either way. The comparison ignores case and surrounding spaces, since the word is typed by hand.

An unknown word must not quietly become one of the two modes. If someone types Literal, treating it as Variable brings back the confusing silent refusal, and treating it as Value could run a transition nobody meant. ReadNewState therefore throws an InvalidOperationException that quotes the bad word and names both valid ones. Because PreCommit resolves the target before it verifies anything, the mistake surfaces there, ahead of the commit step. I choose a plain exception over the silent failure because this is a configuration error, not a disallowed transition.

The resolution belongs in one helper used by both PreCommit and Commit. The two methods hold the same GetVariable expression now, and if only one of them learned about the fixed state, the check would approve one target while the run used another. With ReadNewState shared, both steps apply the same rule. Commit still reads afresh instead of remembering a value from PreCommit. Its comment already warns that a change in between alters the transition, and I reword it so that it is right for both modes: a fixed target has no variable to change, but the status field can still move.

Take a state machine setting of Invoice, a New State of Approved, and a status field holding Draft. Under the present lines the target is the content of the variable Approved, and if that is empty the check is asked about Draft to nothing. With the source set to Value, the target is the text Approved, the check is asked about Draft to Approved, and Commit runs that same pair. The machine's own rules still decide whether the move is allowed.

Now take the default setup: New State is NewState, the source is Variable, and the transaction variable NewState holds Rejected. The present lines produce Rejected, and so do the new ones, through the same GetVariable call with the same scope. The order of work is kept too: the target is resolved before the status field is read, as it is now.

The description deserves a small addition. ToString currently gives Change State <<Invoice>>, which is all it can usefully say when the target is known only at run time. With a fixed target it can say where the entity goes, so it becomes Change State <<Invoice>> to <<Approved>>. In variable mode the text stays exactly as it is, in case anything compares or stores it. ToString only asks whether the source is Value, so an unrecognised word does not make it throw while someone is still editing the ruleset.

Tests should pin the default path first: with the source untouched or blank, GetVariable is called with the configured name and its result reaches both VerifyTransitionAllowed and RunStateMachine. Next comes a fixed state with the source typed as value in lower case, checking that no variable is read and that both steps receive the literal text. A third case gives an unknown source and expects the exception from PreCommit before any verification. Last, the description should be compared in both modes. I leave the literal state untrimmed, just as the variable name is passed on untouched today, so a stray space there is for the machine to judge.

@@ -1,7 +1,8 @@
 /*
  * Checks and then runs a status transition on the entity through a named state machine. PreCommit
  * looks up the machine, reads the target state from a Transaction-scope variable whose name is the
- * New State setting, and reads the current state from the machine's status field; a disallowed
+ * New State setting (or takes that setting as the state itself when the New State Source setting is
+ * "Value"), and reads the current state from the machine's status field; a disallowed
  * transition throws a silent failure. Commit gathers the same values again and runs the machine
  * without re-verifying, so it relies on PreCommit having passed. Each step writes a trace line to
  * a shared static logger.
@@ -29,6 +30,11 @@
 
         public const String PARAM_StateMachine = "stateMachine";
         public const String PARAM_NewState = "newState";
+        public const String PARAM_NewStateSource = "newStateSource";
+
+        // Accepted settings for PARAM_NewStateSource, compared without regard to case.
+        public const String SOURCE_Variable = "Variable";
+        public const String SOURCE_Value = "Value";
 
         /// <summary>
         /// One logger for the class, named from the declaring type's full name through reflection.
@@ -54,14 +60,55 @@
 
             RegisterParam(PARAM_StateMachine, "", "State Machine", Telsatra.AgiliProve.Core.API.Enums.ParamEditorType.TEXTBOX, Telsatra.AgiliProve.Core.API.Enums.ParamBlankAction.ErrorOnBlank);
             // The default "NewState" is the name of the transaction variable to read, not a state
-            // value.
+            // value. The setting is taken as a state value only when the source is "Value".
             RegisterParam(PARAM_NewState, "NewState", "New State Parameter", Telsatra.AgiliProve.Core.API.Enums.ParamEditorType.TEXTBOX, Telsatra.AgiliProve.Core.API.Enums.ParamBlankAction.ErrorOnBlank);
+            RegisterParam(PARAM_NewStateSource, SOURCE_Variable, "New State Source (Variable or Value)", Telsatra.AgiliProve.Core.API.Enums.ParamEditorType.TEXTBOX, Telsatra.AgiliProve.Core.API.Enums.ParamBlankAction.ErrorOnBlank);
         }
 
         public override string ToString()
         {
             _logger.Trace("ToString::");
-            return "Change State <<" + GetParamValue(PARAM_StateMachine) + ">>";
+            String description = "Change State <<" + GetParamValue(PARAM_StateMachine) + ">>";
+
+            // A target held in a variable is only known at run time, so only a fixed one is shown.
+            if (IsNewStateSource(SOURCE_Value))
+            {
+                description += " to <<" + GetParamValue(PARAM_NewState) + ">>";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Compares the New State Source setting with one of the SOURCE_ constants. A blank setting
+        /// counts as "Variable", so a consequence without one keeps reading the variable.
+        /// </summary>
+        private bool IsNewStateSource(String expected)
+        {
+            String source = (GetParamValue(PARAM_NewStateSource) ?? "").Trim();
+            if (source.Length == 0)
+            {
+                source = SOURCE_Variable;
+            }
+            return source.Equals(expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the target state, either the New State setting itself or the content of the
+        /// transaction variable it names. PreCommit and Commit both use this, so they agree.
+        /// </summary>
+        private String ReadNewState()
+        {
+            String newStateSetting = GetParamValue(PARAM_NewState);
+
+            if (IsNewStateSource(SOURCE_Value))
+            {
+                return newStateSetting;
+            }
+            if (IsNewStateSource(SOURCE_Variable))
+            {
+                return RulesetEntity.RulesetContext.GetVariable(newStateSetting, Telsatra.AgiliProve.Core.API.Enums.RulesetVarType.Transaction);
+            }
+            throw new InvalidOperationException("New State Source '" + GetParamValue(PARAM_NewStateSource) + "' is not valid; use '" + SOURCE_Variable + "' or '" + SOURCE_Value + "'.");
         }
 
         public override void PreCommit()
@@ -71,7 +118,7 @@
             String stateMachineName = GetParamValue(PARAM_StateMachine);
             IStateMachine sm = RulesetEntity.GetStateMachine(stateMachineName);
 
-            String newState = RulesetEntity.RulesetContext.GetVariable(GetParamValue(PARAM_NewState), Telsatra.AgiliProve.Core.API.Enums.RulesetVarType.Transaction);
+            String newState = ReadNewState();
             String currentState = RulesetEntity.GetFieldValue(sm.StatusField);
 
             if (!sm.VerifyTransitionAllowed(currentState, newState))
@@ -88,9 +135,10 @@
             String stateMachineName = GetParamValue(PARAM_StateMachine);
             IStateMachine sm = RulesetEntity.GetStateMachine(stateMachineName);
 
-            // The variable and field are read again here, so a change between PreCommit and Commit
-            // alters the transition that runs.
-            String newState = RulesetEntity.RulesetContext.GetVariable(GetParamValue(PARAM_NewState), Telsatra.AgiliProve.Core.API.Enums.RulesetVarType.Transaction);
+            // The target state and field are read again here, so a change to the field, or to the
+            // variable when one is used, between PreCommit and Commit alters the transition that
+            // runs.
+            String newState = ReadNewState();
             String currentState = RulesetEntity.GetFieldValue(sm.StatusField);
 
             sm.RunStateMachine(currentState, newState);
